The edit-window test checks what the window loads only once, for the exit-only row, and even then it looks only at the date, the entry box, and the exit time and door. Nothing checks that the entry-only row loads its entry time and door, that the full row loads both halves, or that the exit box is checked when a row has an exit. Whatever was loaded is also kept from earlier calls. The test should record both halves of what the window loads on each call and check it for all three kinds of row.

Today `Duzenle` opens the report, selects a row and opens the edit window. In the edit-window branch of the callback, it saves into `yuklenen` a string built from four things: the `tarih` date, whether the `giris` box is checked, the `cikissaat` time and the `cikiskapi` text. It does this before it writes the fixed values. The field is never cleared, and only one assertion reads it: after the exit-only row is edited, the test expects "2024-3-8 False 18:00:00 02". The entry time and door of what was loaded are never looked at, and neither is the `cikis` box. For the entry-only row and the full row, the loaded values are thrown away. So a window that showed the wrong entry time or door, or left the exit box unchecked for a row that has an exit, would still pass.

I want the recorded string to cover both halves evenly. It starts with the date. Then, for each half in turn, it gives the state of the box, and the time and door only when the box is checked. That last condition matters. For the exit-only row the entry time picker holds something the row never stored, probably the current time or a default, and asserting on it would tie the test to whatever the window happens to fill in. Leaving the time and door out for an unchecked half means every string records only values the row actually has.

Both halves follow the same naming: `giris`/`girissaat`/`giriskapi` and `cikis`/`cikissaat`/`cikiskapi`. So a small static helper, `Yarim`, can take the form and the half's prefix and build that half's piece. This is the same pattern `Liste` already uses to read controls with `Al`. I prefer that to writing out two near-identical conditional expressions inline in the callback, which is already long.

`yuklenen` also gets cleared at the start of every `Duzenle` call. Right now, if some call never reached the edit window, the next assertion would read a string left over from an earlier call. After the change a call that opens no window leaves it null. I don't assert anything after the demo call, because it is not clear whether the refusal happens before the window opens or when it saves. The existing demo assertions stay exactly as they are, and so do the licence mode switch and its message.

Take the exit-only row, the second edit in full mode, as an example. Under the present lines it gives "2024-3-8 False 18:00:00 02". Under the new lines it gives "2024-3-8 False True 18:00:00 02". The only addition is the checked exit box, so the existing check gets stronger, not weaker. For the entry-only row (Ayşe, 2024-3-7 08:30:00 on door 01, no exit) the new string should be "2024-3-7 True 08:30:00 01 False". Today nothing is asserted there at all.

The full row is the last edit. Its index 2 still points at Ali's untouched row, since the existing assertion on `Duzenle(2, true, true)[2]` expects that row after the edit. It was refused in demo, so it should load as stored: "2024-3-7 True 08:00:00 01 True 17:00:00 02". That checks both halves at once. It relies on the window using the entry date for `tarih` when both halves share a date, which they do in this data.

The comments that described the old behaviour are now wrong. The note above the recording line says the last call keeps the value for the exit-only row; it will instead say the value is recorded per call and explain the rule about unchecked halves. The comment at the exit-only assertion gains the exit box. The comment above the field explains the format and when it is null. The `Duzenle` signature, its return value and the rows it writes do not change, so the list assertions keep their meaning.

The new assertions pin down three things: each half loads its own stored time and door, each box reflects whether the row has that half, and the date picker takes the date of the half that exists. I place each assertion right after the `Duzenle` call whose load it describes, because the field is reset on every call.

@@ -49,13 +49,27 @@
         Assert.Equal(new[] { "Ayşe Demir|2024-3-7|08:30:00|01|||" }, ayse);
     }
 
+    // What the edit window loaded on the latest Duzenle call: the date, then each half's box and,
+    // when it is checked, that half's time and door. Null if that call opened no edit window.
+    private string yuklenen;
+
+    // One half of the loaded values: the box's state, then its time and door only when checked.
+    private static string Yarim(Form ekran, string yarim)
+    {
+        bool secili = Al<CheckBox>(ekran, yarim).Checked;
+        if (!secili)
+            return secili.ToString();
+        return secili + " " + Al<DateTimePicker>(ekran, yarim + "saat").Value.ToString("HH:mm:ss") + " " +
+            Al<ComboBox>(ekran, yarim + "kapi").Text;
+    }
+
     // Edits the report's row with Hareket_Düzenle: the halves checked are written with the given
     // date, times and doors.
-    private string yuklenen;
 
     private string[] Duzenle(int satir, bool giris, bool cikis)
     {
         string[] liste = null;
+        yuklenen = null;
         // The same callback serves the report and the edit window it opens; the type test below
         // sends each to its own branch.
         Pencereler(() => new Giriş_Çıkış_Raporları().ShowDialog(), ekran =>
@@ -73,10 +87,10 @@
                 ekran.Close();
                 return;
             }
-            // Records what the edit window loaded; the last call keeps the value, for the
-            // exit-only row.
-            yuklenen = Al<DateTimePicker>(ekran, "tarih").Value.ToString("yyyy-M-d") + " " + Al<CheckBox>(ekran, "giris").Checked + " " +
-                Al<DateTimePicker>(ekran, "cikissaat").Value.ToString("HH:mm:ss") + " " + Al<ComboBox>(ekran, "cikiskapi").Text;
+            // Records what the edit window loaded before anything is written. An unchecked half
+            // gives only its box state, since the row stores no time or door for it.
+            yuklenen = Al<DateTimePicker>(ekran, "tarih").Value.ToString("yyyy-M-d") + " " + Yarim(ekran, "giris") + " " +
+                Yarim(ekran, "cikis");
             Al<CheckBox>(ekran, "giris").Checked = giris;
             Al<CheckBox>(ekran, "cikis").Checked = cikis;
             Al<DateTimePicker>(ekran, "tarih").Value = new DateTime(2024, 4, 1);
@@ -102,10 +116,15 @@
         Form1.aktivasyonturu = "tam";
         // Only the entry half is written: 2024-4-1 07:15:00 on door 02, with the exit left empty.
         Assert.Equal("Ayşe Demir|2024-4-1|07:15:00|02|||", Duzenle(1, true, false)[1]);
+        // The entry-only row loaded its own date, 08:30:00 and door 01, with the exit box
+        // unchecked.
+        Assert.Equal("2024-3-7 True 08:30:00 01 False", yuklenen);
         Assert.Equal("Ali Yılmaz||||2024-4-1|16:45:00|01", Duzenle(0, false, true)[0]);
         // The exit-only row loaded its own date, 18:00:00 and door 02, with the entry box
-        // unchecked.
-        Assert.Equal("2024-3-8 False 18:00:00 02", yuklenen);
+        // unchecked and the exit box checked.
+        Assert.Equal("2024-3-8 False True 18:00:00 02", yuklenen);
         Assert.Equal("Ali Yılmaz|2024-4-1|07:15:00|02|2024-4-1|16:45:00|01", Duzenle(2, true, true)[2]);
+        // The full row, left as it was by the refused demo edit, loaded both halves as stored.
+        Assert.Equal("2024-3-7 True 08:00:00 01 True 17:00:00 02", yuklenen);
     }
 }
